The gamble match button decides its download and tutorial lock only once, when its data is set. If the additional download finishes while the button is on screen, the lock and its explanation stay up and the mode cannot be entered until something sets the button up again. A download that starts later does not lock the button either. The lock should follow the current state for as long as the button is shown, and a tap should be judged by that state. When the lock ends, any lock from the common button setup must still apply with its own text.

The lock on this button has two causes: a download reported by `IsAddDownloader()`, or a current scene named `TutorialMainMenu`. Both are tested in one place, inside `SetData`, right after the base setup and the open-count text. `OnUpdate` calls its base and then rebuilds only the open-count text. So the count follows the gamble manager while the button is visible, but the lock is a snapshot of whatever was true when `SetData` last ran.

That matters because a download is by nature temporary. `OnModeEnter` tests `m_Locker.activeSelf` before going further, so a stale locker is not just a wrong picture; it decides whether the tap does anything. The opposite direction is wrong too: if a download begins after setup, nothing here raises the lock, and the button looks open when a fresh setup would have locked it.

The smallest idea would be to call `SetLock(false)` from `OnUpdate` once neither cause holds. I reject that because this lock sits on top of the base one. The comment above the condition says it overrides whatever the base setup decided, so the base can have its own reason to lock. A bare unlock would open a button the base wants closed, and if I kept the locker up instead, the text would still be the download message rather than the base's.

Remembering the locker state and lock text after the base setup, then putting them back, is another option. It holds a copy of a decision that may itself be out of date by the time the download ends. I prefer to run the whole setup again with the same arguments, because then the base makes its decision afresh and writes its own text, and this class only has to know its own cause. `SetData` therefore keeps the array it receives, and passing that array back through the `params` parameter hands over the same arguments without wrapping them.

To notice a change I need to know which cause is in force, not merely that one is. A small private enum with `NONE`, `DOWNLOAD` and `TUTORIAL` does that. `FindEntryLock` tests the download first, which preserves the present precedence: when both hold, the explanation built from `SOURCECODE_1677` is shown. If the download then ends while the tutorial scene is still current, the cause moves from `DOWNLOAD` to `TUTORIAL`, the setup runs again and the text becomes empty, as the tutorial case has it today. A plain bool would miss that transition.

Repeating the setup also needs a clean start. If the base only ever raises the locker and never lowers it, our old lock would survive the second run. So `SetData` first drops a lock that this class put on, and only that one, before calling the base. When the recorded cause is `NONE` it touches nothing, so a first setup goes through the same steps as now.

Take a button set up while a download is running. Under the present lines `SetLock(true)` is called and the Professional grade text is shown. The download ends, `IsAddDownloader()` turns false, and the next `OnUpdate` only writes the open count, so `m_Locker` stays active. Under the new lines the recorded cause is `DOWNLOAD`, `FindEntryLock` returns `NONE`, the two differ, and `SetData` runs again: our lock is dropped, the base decides, and no lock of ours goes back on. On later updates both values are `NONE` and nothing is repeated.

Now the reverse: set up with no download in a scene other than the tutorial, with a download starting afterwards. Today the button stays as the base left it. With the change, the recorded `NONE` meets `DOWNLOAD`, the setup runs again and ends with the locker up and the explanation in place.

Polling from `OnUpdate` brings one new risk. `SetData` reads `CurrentScene.SceneResourceName` at a moment when a scene is presumably there, whereas an update may fall between scenes. `RefreshEntryLock` therefore leaves the lock alone while `CurrentScene` is null, instead of throwing or treating the gap as an unlock. It also does nothing before the first `SetData`, since there are no arguments to repeat yet.

I also refresh at the top of `OnModeEnter`, before the base call. How often `OnUpdate` runs is decided elsewhere, and a tap should be judged by the state at that instant. Doing it first means the base handling and the `m_Locker.activeSelf` test that follows both work from the same lock. The open-count text currently exists twice with the same expression, and since `SetData` can now run from inside an update, I fold it into one `ShowOpenRound`; a null layer still shows 0.

What remains to be checked is that the base `SetData` tolerates being called again on a live button, which is probably so because it is a general setup call. It runs only when the cause changes, so the extra work is rare. The program also pairs this type with `MODE.eGAME_MODE_GAMBLEMATCH` in a type table; the class name and its public overrides stay as they are, so that pairing is unaffected. The class summary says where the lock is applied, so it should also say when the setup is repeated.

A test should pin down the transitions: download to none releases the lock, none to download raises it, and download to tutorial keeps it with an empty text. It should also cover a base lock underneath ours, which must still be there with its own text once the download ends. Further cases are an update before any setup, an update with a null `CurrentScene`, and a tap made straight after the download ends with no update in between. Finally, repeated updates with an unchanged cause should run the setup no more than once.

@@ -2,7 +2,8 @@
  * Drives the gamble-match button. CheckCondition bases the grade condition on whether the gamble
  * manager's current layer is active. SetData and OnUpdate show how many of that layer's contests
  * are open, or zero while no layer is set. The download/tutorial lock is applied in SetData, not
- * in CheckCondition. OnModeEnter stores the gamble division as the lobby selection and raises the
+ * in CheckCondition; OnUpdate and OnModeEnter run the setup again when the cause of that lock has
+ * changed. OnModeEnter stores the gamble division as the lobby selection and raises the
  * GAMBLE_CODE01_REQ UI event instead of calling the network layer itself.
  */
 using gs;
@@ -14,7 +15,18 @@
     public GameObject m_Obj;
     public UIText m_txtOpenRound;
 
+    // Why this cell holds a lock of its own, on top of whatever the base setup decides.
+    enum eENTRY_LOCK
+    {
+        NONE,
+        DOWNLOAD,
+        TUTORIAL,
+    }
+
     Division kDivision;
+    eENTRY_LOCK m_eEntryLock = eENTRY_LOCK.NONE;
+    // Arguments of the last SetData, kept so that the setup can run again when the cause changes.
+    object[] m_aSetupData;
 
     public override void CheckCondition()
     {
@@ -37,24 +49,31 @@
     }
     public override void SetData(params object[] data)
     {
+        m_aSetupData = data;
+
+        // Drop the lock this cell put on earlier, so that the base setup decides from a clean state.
+        if (m_eEntryLock != eENTRY_LOCK.NONE)
+        {
+            SetLock(false);
+            m_eEntryLock = eENTRY_LOCK.NONE;
+        }
+
         base.SetData(data);
 
         m_eGameMode = GameModeInfo.eGAME_MODE_INFO.eGAME_MODE_GAMBLEMATCH;
 
         kDivision = Singleton<DivisionManager>.Instance.GetFirstDivision(MAINMODE_TYPE.MAINMODE_TYPE_GAMBLE);
 
-        // A null layer shows 0, so building the text never touches a missing layer.
-        string strText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Open_Count"), 
-            Singleton<GambleMatchManager>.Instance.CurrentLayer == null ? 0 : Singleton<GambleMatchManager>.Instance.CurrentLayer.GetAvtiveConCnt);
-        m_txtOpenRound.text = strText;
+        ShowOpenRound();
 
         // Runs after base.SetData, so this lock overrides whatever the base setup decided.
-        if (SingletonMonoBehaviour<BundleManager>.Instance.IsAddDownloader() || CSceneMgr.Instance.CurrentScene.SceneResourceName == "TutorialMainMenu")
+        m_eEntryLock = FindEntryLock();
+        if (m_eEntryLock != eENTRY_LOCK.NONE)
         {
             SetLock(true);
             // Only the download case gets an explanation, built from the Professional grade name;
             // the tutorial case leaves the lock text empty.
-            if (SingletonMonoBehaviour<BundleManager>.Instance.IsAddDownloader())
+            if (m_eEntryLock == eENTRY_LOCK.DOWNLOAD)
             {
                 m_txtLockInfo.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1677", true), gs.gsString.UserGrade(NetMessage.eCHAR_GRADE.Professional));
             }
@@ -68,12 +87,14 @@
     {
         base.OnUpdate();
 
-        string strText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Open_Count"),
-           Singleton<GambleMatchManager>.Instance.CurrentLayer == null ? 0 : Singleton<GambleMatchManager>.Instance.CurrentLayer.GetAvtiveConCnt);
-        m_txtOpenRound.text = strText;
+        RefreshEntryLock();
+        ShowOpenRound();
     }
     public override void OnModeEnter()
     {
+        // A tap is judged by the lock as it stands now, not as it stood at the last update.
+        RefreshEntryLock();
+
         base.OnModeEnter();
 
         if (!ModeCondition || m_Locker.activeSelf)
@@ -106,4 +127,42 @@
 
         }
     }
+
+    // A null layer shows 0, so building the text never touches a missing layer.
+    void ShowOpenRound()
+    {
+        m_txtOpenRound.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Open_Count"),
+            Singleton<GambleMatchManager>.Instance.CurrentLayer == null ? 0 : Singleton<GambleMatchManager>.Instance.CurrentLayer.GetAvtiveConCnt);
+    }
+
+    // The download is tested first, because it is the only cause with an explanation to show.
+    eENTRY_LOCK FindEntryLock()
+    {
+        if (SingletonMonoBehaviour<BundleManager>.Instance.IsAddDownloader())
+        {
+            return eENTRY_LOCK.DOWNLOAD;
+        }
+
+        if (CSceneMgr.Instance.CurrentScene.SceneResourceName == "TutorialMainMenu")
+        {
+            return eENTRY_LOCK.TUTORIAL;
+        }
+
+        return eENTRY_LOCK.NONE;
+    }
+
+    // Repeats the whole setup when the cause changes, so that a base lock comes back with its own text.
+    void RefreshEntryLock()
+    {
+        // Nothing to repeat before the first SetData; without a scene the lock stays as it is.
+        if (m_aSetupData == null || CSceneMgr.Instance.CurrentScene == null)
+        {
+            return;
+        }
+
+        if (FindEntryLock() != m_eEntryLock)
+        {
+            SetData(m_aSetupData);
+        }
+    }
 }
